The cloud test in the road scene promises more than it checks. Its name says clouds drift right and keep coming, but the drift check looks only at the first cloud. Any other cloud could stand still, move left or slide up and down, and the test would still pass. The "keep coming" check only counts clouds and never looks at the new ones. The test should check every cloud of the first batch for a rightward drift at steady height. It should show that killing one cloud leaves the rest alive. It should also confirm that later clouds are really new and get the same scale and sprites as the first batch.

Right now the first test seeds the random stream, boots the scene, waits 0.02 s and collects nine clouds. It checks their x, y, scale and sprite in one Assert.All. After that everything rests on clouds[0]. It reads that cloud's x into spawnedAt, waits a second and asserts that this one cloud moved between 0.5 and 1.5 units right. Then it moves the same cloud to 49.9 and 50.1 units right of spawnedAt to bracket where it dies. Finally it asserts that more than eight clouds exist after five more seconds.

The weakness is that one sample stands in for the whole batch. The test name claims that clouds drift right, plural, but eight of the nine clouds are never measured after the first frame. Each cloud probably gets its own speed from the seeded stream. If the spawner handed a zero or negative speed to every cloud but the first, the test would not notice. It would also miss a cloud that gains a vertical component. The death bracket has a smaller flaw. It places the cloud at y = 0 and so moves it vertically as well as horizontally. If the cloud's end depended on height at all, that move would blur what the bracket is supposed to isolate. The closing count of more than eight is a fair sign that spawning continues, but it says nothing about what arrives.

I want the sharpened test to record the start position of every cloud in the batch before the one-second wait. After the wait it should assert, for each cloud, that x grew by 0.5 to 1.5 units and that y stayed within ±0.01. I keep the same 0.5 to 1.5 range that the current line uses for clouds[0], because that range is already what the test considers a one-second drift. The small y tolerance allows for float noise without allowing real vertical motion. spawnedAt stays and now comes from the recorded first position, so the bracket arithmetic reads the same as before.

For the bracket I keep 49.9 and 50.1 as they are. The cloud now keeps its own recorded height instead of being dropped to 0, so only x changes between the two probes. Right after the cloud dies I assert that clouds[1] through clouds[8] still convert to true. Those clouds have moved only about a second's drift from where they started, far from the 50-unit mark. If any of them died, something other than the horizontal limit would be killing clouds, for example a destroy hitting the wrong object or a shared trigger. The comment above the bracket needs updating to mention the kept height and the surviving eight.

For the last check I keep the assertion that more than eight clouds exist, then look at each cloud that is not in the original array. Array.IndexOf is enough to tell them apart and needs no new import, because I write it as System.Array. Each newcomer gets the same scale range and sprite membership that the first batch was held to. I also assert that at least one newcomer exists. I leave its x unchecked on purpose. The first batch is described as spawning over the view, and later clouds probably enter from one side. I have no range from the existing lines to hold them to, and guessing one would make the test brittle rather than sharper.

I considered a different approach: replacing the single-cloud checks with an Assert.All over the array, in the style of the first block. That does not work well here because each cloud has to be compared with its own start position. Assert.All gives the element but not its index, so a plain indexed loop over the recorded positions is clearer. The loop for the surviving eight starts at 1 for the same reason, since clouds[0] is the one deliberately destroyed.

Here are two examples. Suppose clouds[0] starts at x = -3.2 and clouds[4] at x = 6.0, and the spawner gave clouds[4] no speed. Today clouds[0] reaches about -2.2, the delta of roughly 1 passes, and clouds[4] is never looked at. Under the new loop clouds[4] shows a delta of 0, which falls outside 0.5 to 1.5, and the test fails at that cloud. In the second example a cloud starts at y = 3.1. Today the bracket moves it to y = 0 while testing x. Under the new lines it stays at 3.1, so only the 49.9 or 50.1 offset separates the living probe from the dying one.

Some edge cases need care. Array.IndexOf runs on the original array, which still holds the destroyed clouds[0]. A destroyed cloud is no longer returned by FindObjectsOfType, so it never appears among the current clouds, and its slot in the array does no harm. If the seed ever changed the batch size, the loops would follow clouds.Length. The Assert.Equal(9, …) line above would flag that change first anyway.

The catapult test stays as it is. Everything here serves the one claim in the first test's name, that clouds spawn, drift right, die far right and keep coming. After the change the spawn, drift and keep-coming parts are checked for every cloud concerned, not just the first one.

@@ -26,21 +26,47 @@
             Assert.InRange(cloud.transform.localScale.x, 0.5f, 1.5f);
             Assert.Contains(cloud.GetComponent<SpriteRenderer>().sprite, O("clouds").GetComponent<CloudSpawner>().cloudSprites);
         });
-        var spawnedAt = clouds[0].transform.position.x;
+        // Every cloud of the first batch, not only the first one, drifts 0.5 to 1.5 units right in
+        // a second and keeps its height.
+        var startPositions = new Vector3[clouds.Length];
+        for (var i = 0; i < clouds.Length; i++)
+            startPositions[i] = clouds[i].transform.position;
+        var spawnedAt = startPositions[0].x;
         Do("wait 1");
-        Assert.InRange(clouds[0].transform.position.x - spawnedAt, 0.5f, 1.5f);
-        // Placing the cloud 49.9 and then 50.1 units right of where it spawned brackets the point
-        // where it is destroyed. The Assert.True and Assert.False checks rely on a destroyed
-        // object converting to false.
-        clouds[0].transform.position = new Vector3(spawnedAt + 49.9f, 0);
+        for (var i = 0; i < clouds.Length; i++)
+        {
+            Assert.InRange(clouds[i].transform.position.x - startPositions[i].x, 0.5f, 1.5f);
+            Assert.InRange(clouds[i].transform.position.y - startPositions[i].y, -0.01f, 0.01f);
+        }
+        // Placing the cloud 49.9 and then 50.1 units right of where it spawned, at its own height,
+        // brackets the point where it is destroyed. The Assert.True and Assert.False checks rely
+        // on a destroyed object converting to false. Only that cloud dies; the other eight live on.
+        var height = startPositions[0].y;
+        clouds[0].transform.position = new Vector3(spawnedAt + 49.9f, height);
         Do("wait 0.02");
         Assert.True(clouds[0]);
-        clouds[0].transform.position = new Vector3(spawnedAt + 50.1f, 0);
+        clouds[0].transform.position = new Vector3(spawnedAt + 50.1f, height);
         Do("wait 0.02");
         Assert.False(clouds[0]);
+        for (var i = 1; i < clouds.Length; i++)
+            Assert.True(clouds[i]);
         // After 5 s more than eight clouds exist again, so spawning goes on after the first batch.
+        // The newcomers are clouds that were not in the first batch, and they get the same scale
+        // range and sprites as the first batch did.
         Do("wait 5");
-        Assert.True(Object.FindObjectsOfType<Cloud>().Length > 8);
+        var current = Object.FindObjectsOfType<Cloud>();
+        Assert.True(current.Length > 8);
+        var sprites = O("clouds").GetComponent<CloudSpawner>().cloudSprites;
+        var newcomers = 0;
+        foreach (var cloud in current)
+        {
+            if (System.Array.IndexOf(clouds, cloud) >= 0)
+                continue;
+            newcomers++;
+            Assert.InRange(cloud.transform.localScale.x, 0.5f, 1.5f);
+            Assert.Contains(cloud.GetComponent<SpriteRenderer>().sprite, sprites);
+        }
+        Assert.True(newcomers > 0);
     }
 
     [Fact]
